The upgrade screen spells out its per-tab handling several times over. What a tab hands to its sub-window is spread over two separate switches on the window name, one for a preselected item and one for none, so the card tab's rule has to be read in two places. Tab setup, the level checks and the activation on opening are likewise repeated or written outside the tab they concern. Please simplify this so each rule is stated once and belongs to the tab. Nothing a player or caller sees may change: preselection, lock state and opening must work as today.

The heart of the awkwardness is in OnToggleChanged. Once the tab has its window, the method asks whether sid is nonzero and then switches on controlUI, and the else branch switches on controlUI again. The outer question is whether a preselection exists and the inner one is which tab this is, and that nesting puts the card tab's behaviour in two switches. To learn what the card tab does, I have to join a case from the upper half with a case from the lower half.

Turned the other way round, the rules are short. The card tab always assigns selectCard: the looked-up card when sid is nonzero, null otherwise. The gem tab assigns selectGem only when sid is nonzero and otherwise leaves the previous value alone. That difference between the two is deliberate according to the comment in the else branch, so it has to survive, and it is easier to protect when each tab has exactly one case that states it.

The switches also use the window name as their key. The same literals appear where the tabs are created, so a renamed sub-window would need matching changes in up to two cases as well as in the setup, and a missed one would fall silently into default. The tab already receives an UpgradeType in Init, paired one to one with the name, and keying on that leaves controlUI with a single job, which is finding the window.

So I move the hand-over into a private method on TabGroup, HandOverSelection, with one switch on type. OnToggleChanged calls it at the point where the old block stands, before window.DoOpen(). That position matters, because the sub-window is expected to find its selection already assigned when it opens. The method relies on window being resolved, which the lookup just above the call takes care of.

I consider a subclass per tab with an overridden hand-over method, which would remove the switch entirely. For two tabs with a few lines of difference that seems heavier than the problem: the window field is private to TabGroup and would have to be widened or passed along, and the setup would need to choose a class. A single switch with one case per tab gives the same clarity with fewer moving parts.

Take the card tab with sid 1024. Today the nonzero branch is taken, the card case assigns the result of GetPlayerCardInfo(1024) to selectCard, and sid becomes 0. With the new method the Card case evaluates sid != 0 as true, makes the same lookup, assigns it and sets sid to 0. On the next activation sid is 0, so both forms assign null and make no lookup at all.

Now the gem tab with sid 0. Today the else branch runs, its switch has no gem case, and default does nothing, so selectGem keeps its last value. The Gem case tests sid first and likewise does nothing. With sid 77 both forms assign GetGemInfo(77) and then clear sid. In each case the lookup still comes before the reset, so a lookup that throws leaves sid as it was, just as it does now.

One small difference inside the card case is that sid is set to 0 even when it is already 0. I accept that because it keeps the case to one assignment and one reset, and writing the value it already holds should have no effect. The conditional spells out null for the zero case instead of calling GetPlayerCardInfo(0), since I have no grounds for assuming what that lookup returns for an id of zero.

The second piece is activation. OnOpen reaches into currentTab.toggle to decide between calling OnToggleChanged directly and setting the toggle to true. The reason, explained in its comment, is that setting true on a toggle that is already checked raises no onChange. That is knowledge about how a tab and its toggle work together, so I give TabGroup an ActivateTab method holding the same two branches, and OnOpen only says which tab to activate. The null check on currentTab stays in OnOpen.

ActivateTab must not be shortened to always calling the handler. If the toggle is unchecked, the handler would see a false value and go to the closing branch. Nor can it set the value and then call the handler every time, because an unchecked toggle would then run it twice: once through onChange and once directly. The second run would find sid already consumed and would overwrite the freshly assigned selectCard with null. Keeping the two branches exclusive is what makes the preselection safe.

ChechUnlock writes the same comparison three times and its inverse once. I compute it into one local named unlocked and use !unlocked for the lock overlay. Both parameters are int, so the negation of >= is exactly <. With level 5 against 10 the two unlocked objects go inactive, the overlay becomes active and the collider is disabled, under either form. With level 10 against 10 the tab is unlocked under both. The label text is still set regardless of the outcome.

For the setup, the two blocks differ only in type, window name and the path of the toggle object. A private AddTabGroup takes those three, creates the group, calls Init and registers it, in the same order as now, with card first and gem second. In OnOpen the two ChechUnlock calls differ only in the key, so I read teamLevel once and loop over tablist.Values. Both tabs are still checked against 1, and because each call touches only its own tab's objects, the order of the loop does not matter.

Nothing public disappears. The TabGroup members in these places keep their names, including the odd spelling of ChechUnlock, since other code may refer to them. The known entry point, OpenUpgradeWindow, passes an UpgradeType and a long id to OpenWindow on the instance, and that signature is untouched. I still want to check that the base class of TabGroup, probably a small shared UI helper, has no member called ActivateTab or HandOverSelection that the new names would hide.

A test should pin the pairs that are easy to break. Opening on the card tab with an id must give the sub-window that card, and activating again without one must give null. Opening on the gem tab with an id and then activating it without one must keep the gem. Each should be tried with the toggle both checked and unchecked beforehand, since those take different branches in ActivateTab. A lock check at the exact unlock level and one below it covers the comparison.

@@ -68,36 +68,7 @@
                     window = WindowManager.Instance.GetWindow(controlUI);
                 }
 
-                // A nonzero sid is a one-time preselection set by OpenWindow. It is resolved to a
-                // card or gem info and handed to the sub-window, then reset to 0 so later
-                // activations do not reuse it.
-                if (sid != 0)
-                {
-                    switch (controlUI)
-                    {
-                        case "UpgradeCardWindow":
-                            (window as UpgradeCardWindow).selectCard = Singleton<CardListMgr>.Instance.GetPlayerCardInfo(sid);
-                            sid = 0;
-                            break;
-                        case "UpgradeGemWindow":
-                            (window as UpgradeGemWindow).selectGem = Singleton<ItemMgr>.Instance.GetGemInfo(sid);
-                            sid = 0;
-                            break;
-                        default: break;
-                    }
-                }
-                else
-                {
-                    // Without a preselection the card window's selection is cleared; the gem
-                    // window keeps whatever selectGem it last had.
-                    switch (controlUI)
-                    {
-                        case "UpgradeCardWindow":
-                            (window as UpgradeCardWindow).selectCard = null;
-                            break;
-                        default: break;
-                    }
-                }
+                HandOverSelection();
                 // Opened only after the selection is assigned, so the sub-window sees it when it
                 // opens.
                 window.DoOpen();
@@ -105,6 +76,46 @@
             else if (window != null)
             {
                 window.DoClose();
+            }
+        }
+
+        public void ActivateTab()
+        {
+            // Setting value to true on an already checked toggle raises no onChange, so the
+            // handler is called directly to open the sub-window. Otherwise checking the toggle
+            // raises onChange, which opens it.
+            if (toggle.value)
+            {
+                OnToggleChanged();
+            }
+            else
+            {
+                toggle.value = true;
+            }
+        }
+
+        /// <summary>
+        /// A nonzero sid is a one-time preselection set by OpenWindow. It is resolved to a card or
+        /// gem info for the sub-window, then reset to 0 so later activations do not reuse it.
+        /// </summary>
+        private void HandOverSelection()
+        {
+            switch (type)
+            {
+                case UpgradeType.Card:
+                    // Without a preselection the card window's selection is cleared.
+                    (window as UpgradeCardWindow).selectCard = sid != 0 ? Singleton<CardListMgr>.Instance.GetPlayerCardInfo(sid) : null;
+                    sid = 0;
+                    break;
+                case UpgradeType.Gem:
+                    // Without a preselection the gem window keeps whatever selectGem it last had.
+                    if (sid != 0)
+                    {
+                        (window as UpgradeGemWindow).selectGem = Singleton<ItemMgr>.Instance.GetGemInfo(sid);
+                        sid = 0;
+                    }
+                    break;
+                default: break;
             }
         }
 
@@ -116,12 +127,13 @@
         /// </summary>
         public void ChechUnlock(int _currentLevel, int _unlockLevel)
         {
-            unlockGo1.SetActive(_currentLevel >= _unlockLevel);
-            unlockGo2.SetActive(_currentLevel >= _unlockLevel);
-            lockGo.SetActive(_currentLevel < _unlockLevel);
+            bool unlocked = _currentLevel >= _unlockLevel;
+            unlockGo1.SetActive(unlocked);
+            unlockGo2.SetActive(unlocked);
+            lockGo.SetActive(!unlocked);
             unlockLevel.text = GameMessage.GetLang("LevelOpenAfterLevelUp", _unlockLevel);
 
-            toggle.collider.enabled = _currentLevel >= _unlockLevel;
+            toggle.collider.enabled = unlocked;
         }
 
         public void SetTag(int _cnt)
@@ -146,14 +158,15 @@
         UIPanel temp2 = uiPrefab.GetChildControl<UIPanel>(temp);
         subUIPanels.Add(temp2);
 
-        TabGroup gporup1 = new TabGroup();
-        gporup1.Init(UpgradeType.Card, "UpgradeCardWindow", uiPrefab.GetChildControl<Transform>(temp + "/UIGrid/Tge_Card").gameObject);
-        tablist.Add(UpgradeType.Card, gporup1);
-
-        TabGroup gporup2 = new TabGroup();
-        gporup2.Init(UpgradeType.Gem, "UpgradeGemWindow", uiPrefab.GetChildControl<Transform>(temp + "/UIGrid/Tge_Gem").gameObject);
-        tablist.Add(UpgradeType.Gem, gporup2);
-
+        AddTabGroup(UpgradeType.Card, "UpgradeCardWindow", temp + "/UIGrid/Tge_Card");
+        AddTabGroup(UpgradeType.Gem, "UpgradeGemWindow", temp + "/UIGrid/Tge_Gem");
+    }
+
+    private void AddTabGroup(UpgradeType _type, string _controlUI, string _path)
+    {
+        TabGroup group = new TabGroup();
+        group.Init(_type, _controlUI, uiPrefab.GetChildControl<Transform>(_path).gameObject);
+        tablist.Add(_type, group);
     }
 
     protected override void OnPreOpen()
@@ -172,9 +185,12 @@
     {
         base.OnOpen();
 
-        // Both tabs are checked against an unlock level of 1.
-        tablist[UpgradeType.Card].ChechUnlock(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
-        tablist[UpgradeType.Gem].ChechUnlock(Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
+        // Every tab is checked against an unlock level of 1.
+        int teamLevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
+        foreach (TabGroup tab in tablist.Values)
+        {
+            tab.ChechUnlock(teamLevel, 1);
+        }
 
         if (currentTab == null)
         {
@@ -183,17 +199,7 @@
 
         if (currentTab != null)
         {
-            // Setting value to true on an already checked toggle raises no onChange, so the
-            // handler is called directly to open the sub-window. Otherwise checking the toggle
-            // raises onChange, which opens it.
-            if (currentTab.toggle.value)
-            {
-                currentTab.OnToggleChanged();
-            }
-            else
-            {
-                currentTab.toggle.value = true;
-            }
+            currentTab.ActivateTab();
         }
     }
 
